The ST 2110 event-argument classes promise that the value they carry cannot change after construction, and the file's opening comment credits this to the value having only a getter. That reason does not hold: a getter stops outside code from assigning, but code inside each class can still overwrite the stored value at any time without a compiler complaint. One argument object goes to every handler of a notification, so the promise should be enforced in all five classes. Each public value should also be documented where consumers read it. Names, types and reported values must stay as they are.

The five classes here share one shape. Each has a private field such as m_enabled or m_addressPrefix, a public property whose getter returns that field, and an internal constructor that forwards four arguments to the base and puts the fifth in the field. The opening comment says the value is exposed through a getter only, so it cannot change after construction. The conclusion is the right one for event arguments, but the reason given does not support it.

A missing setter limits callers of the property. It does not limit the class that owns the field. None of the five fields is marked readonly, so any method later added to one of these classes could assign its field and the compiler would accept it. The note on m_enabled says it is assigned only in the constructor, which describes a habit and not a rule. The other four fields do not even carry that note.

This matters because of how the objects travel. The event handler class builds one argument object per notification and hands it to its raise method, and the receive latency event, for one, is held as an ordinary EventHandler delegate. When several handlers subscribe, they probably all get the same instance in turn. If the value could shift between two of them, they would disagree about what the device reported, and that kind of fault is hard to trace back to its source.

I should be exact about severity. In the present lines the only assignment to each field is the one in its constructor, so no handler reads a wrong value today. What is broken is the guarantee: the file states it and gives a cause that does not produce it. I want the compiler to hold the line, so that the comment becomes true for a reason that can be checked.

Take a transmit packet time notification with framesPerPacket equal to 48. Under the present lines the constructor stores 48 in m_framesPerPacket and FramesPerPacket returns 48. Now suppose a helper method in that class writes 6 to m_framesPerPacket. It compiles cleanly, and whoever reads FramesPerPacket after that call gets 6 from an object that was raised with 48.

With a get-only property the same construction still gives 48 from FramesPerPacket, since the constructor assigns the property directly. The helper that tries to write 6 no longer compiles, because C# permits assignment to a get-only auto-property only in a constructor or an initializer. The same holds for a destination port of 5004: it reads back as 5004 before and after, and only the chance of a later overwrite goes away.

The smallest alternative is to put readonly on each of the five fields and leave the getters alone. That gives the same protection, and I would accept it. I prefer the get-only property because every class now has two names for one value, joined by a seven-line accessor that does nothing but return the field. Folding them together leaves one declaration, which is both the storage and the public face, and nothing private remains to be assigned by mistake.

A property with a private setter would be just as short, but it would miss the point, since code inside the class could still assign it whenever it liked. A shared generic base holding the value would also work. However, it would add a public type to the hierarchy and move each value away from the class that names it, all for five one-value classes. That is more machinery than the problem deserves.

Compatibility is simple to reason about. Each property keeps its name, its type and its public getter, so code that reads St2110Enabled or ReceiveLatency compiles and behaves as before. The constructors keep their signatures, so the five places that create these objects pass the same arguments in the same order. The only thing that disappears is the name of each private field, which would matter only to code that reaches in by reflection, and that is unlikely here.

One condition needs checking: get-only auto-properties need C# 6 or later. The project probably builds with a compiler well past that, but if the language version is pinned lower, the readonly field is the fallback and gives the same guarantee. Nothing else about the approach depends on the build setup, and no new using directive is needed.

There is a limit I do not want to hide. A get-only property prevents the value from being replaced, but if one of the Oca types is a mutable reference type, a handler could still alter the object it holds. I have not established which of them are, and copying values defensively on a guess would be wrong. So the opening comment should claim only what the compiler enforces and say plainly that the mutability of the held type is a separate matter.

The comments need to move along with the storage. The one useful remark about single assignment sits on a private field, where a consumer of the class never meets it, while none of the five public properties has a summary. I give each property a short one that says what it holds and that only the constructor can set it. For the latency I keep to the unit the emitter reports, because nothing here fixes a unit and I should not invent one.

A test needs access to the internal constructors, so it probably belongs in an assembly that is granted that. It should build each of the five types with a distinctive value, such as 48 frames or port 5004, and check that the matching property returns it, which would catch a constructor that forgot its assignment. A second check can use reflection to confirm that each property reports CanWrite as false; that already holds today, so it guards against someone adding a setter later. The ban on assignment elsewhere in the class is the compiler's to enforce and needs no test at run time.

@@ -2,8 +2,10 @@
  * Defines five event-argument types for property-change notifications, each extending
  * PropertyChangedEventArgs with one new property value. Every constructor passes the session ID,
  * context blob, emitter object number and change type to the base class, then stores its own
- * value. The value is exposed through a getter only, so it cannot change after construction. The
- * constructors are internal, so only code in this assembly can create these objects.
+ * value. The value is held in a get-only property, so the compiler rejects any assignment to it
+ * after construction. That covers the property itself; whether the Oca type it holds is mutable
+ * is a separate matter. The constructors are internal, so only code in this assembly can create
+ * these objects.
  */
 using Oca.Occ.DataTypes;
 using Oca.Occ.DataTypes.EventSubscription;
@@ -18,17 +20,9 @@
     public class OmneoSt2110EnabledEventArgs : PropertyChangedEventArgs
     {
         /// <summary>
-        /// Assigned only in the constructor, so each instance reports the single value it was
-        /// created with.
+        /// The enabled state this notification was raised with. Only the constructor can set it.
         /// </summary>
-        private OcaBoolean m_enabled;
-        public OcaBoolean St2110Enabled
-        {
-            get
-            {
-                return m_enabled;
-            }
-        }
+        public OcaBoolean St2110Enabled { get; }
 
         /// <summary>
         /// The base receives every argument except the new value, which this class keeps for
@@ -37,7 +31,7 @@
         internal OmneoSt2110EnabledEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, OcaBoolean enabled, OcaPropertyChangeType changeType)
             : base(sessionID, context, emitterONo, changeType)
         {
-            m_enabled = enabled;
+            St2110Enabled = enabled;
         }
     }
 
@@ -46,19 +40,15 @@
     /// </summary>
     public class OmneoSt2110AddressPrefixEventArgs : PropertyChangedEventArgs
     {
-        private OcaUint32 m_addressPrefix;
-        public OcaUint32 AddressPrefix
-        {
-            get
-            {
-                return m_addressPrefix;
-            }
-        }
+        /// <summary>
+        /// The address prefix this notification was raised with. Only the constructor can set it.
+        /// </summary>
+        public OcaUint32 AddressPrefix { get; }
 
         internal OmneoSt2110AddressPrefixEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, OcaUint32 addressPrefix, OcaPropertyChangeType changeType)
             : base(sessionID, context, emitterONo, changeType)
         {
-            m_addressPrefix = addressPrefix;
+            AddressPrefix = addressPrefix;
         }
     }
 
@@ -67,19 +57,16 @@
     /// </summary>
     public class OmneoSt2110DestinationPortEventArgs : PropertyChangedEventArgs
     {
-        private OcaUint16 m_destinationPort;
-        public OcaUint16 DestinationPort
-        {
-            get
-            {
-                return m_destinationPort;
-            }
-        }
+        /// <summary>
+        /// The destination port this notification was raised with. Only the constructor can set
+        /// it.
+        /// </summary>
+        public OcaUint16 DestinationPort { get; }
 
         internal OmneoSt2110DestinationPortEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, OcaUint16 destinationPort, OcaPropertyChangeType changeType)
             : base(sessionID, context, emitterONo, changeType)
         {
-            m_destinationPort = destinationPort;
+            DestinationPort = destinationPort;
         }
     }
 
@@ -88,19 +75,16 @@
     /// </summary>
     public class OmneoSt2110TransmitPacketTimeEventArgs : PropertyChangedEventArgs
     {
-        private OcaUint16 m_framesPerPacket;
-        public OcaUint16 FramesPerPacket
-        {
-            get
-            {
-                return m_framesPerPacket;
-            }
-        }
+        /// <summary>
+        /// The frames-per-packet count this notification was raised with. Only the constructor can
+        /// set it.
+        /// </summary>
+        public OcaUint16 FramesPerPacket { get; }
 
         internal OmneoSt2110TransmitPacketTimeEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, OcaUint16 framesPerPacket, OcaPropertyChangeType changeType)
             : base(sessionID, context, emitterONo, changeType)
         {
-            m_framesPerPacket = framesPerPacket;
+            FramesPerPacket = framesPerPacket;
         }
     }
 
@@ -110,19 +94,16 @@
     /// </summary>
     public class OmneoSt2110ReceiveLatencyEventArgs : PropertyChangedEventArgs
     {
-        private OcaUint32 m_receiveLatency;
-        public OcaUint32 ReceiveLatency
-        {
-            get
-            {
-                return m_receiveLatency;
-            }
-        }
+        /// <summary>
+        /// The receive latency this notification was raised with, in the unit the emitter reports.
+        /// Only the constructor can set it.
+        /// </summary>
+        public OcaUint32 ReceiveLatency { get; }
 
         internal OmneoSt2110ReceiveLatencyEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo, OcaUint32 receiveLatency, OcaPropertyChangeType changeType)
             : base(sessionID, context, emitterONo, changeType)
         {
-            m_receiveLatency = receiveLatency;
+            ReceiveLatency = receiveLatency;
         }
     }
 }
